The element records in DrawGridSubLine, DrawPoint and drawSlab are built by hand. Each field is written to the user area, and a separate statement then moves the offset by that field's size. The size is restated for every field, and each string length has to be computed from the same expression as the string written. One mismatch silently shifts every later field. Writing a field and moving past it should be a single step that states each field size once, and the slab loop that never runs should go. Every stored offset, value and field order must stay exactly as it is today.

DrawGridSubLine, DrawPoint and drawSlab all tag the elements they create in the same way. They keep a running offset, call one of the SetUserArea methods at that offset, and then advance the offset in a second statement. The advance is 2 after SetUserAreaInt, 4 after SetUserAreaLong, 8 after SetUserAreaDouble, and CB.LenB6 of the text plus 1 after SetUserAreaStr.

The weakness is that nothing ties the two statements together. If someone inserts a long field and advances by 2, the code compiles and runs, and every later field lands two bytes too early. The name SetUserAreaInt makes this easier to get wrong, because it stores a two-byte short while the four-byte C# int goes through SetUserAreaLong. That knowledge is now repeated at each field instead of being stated once.

The strings are the worst case. In drawSlab, the expression (dt.Pos[i].St.Z - hH).ToString() appears once as the value to store and again inside CB.LenB6. If only one of the two copies is changed, for example to add a number format, the offset no longer matches the stored text. DrawGridSubLine has its own variant, which casts the length to short because its offset o is a short.

I want one small private helper per field type: PutAreaShort, PutAreaLong, PutAreaDouble and PutAreaStr. Each takes the element, the offset by ref and the value, writes the value at the current offset and then advances the offset. The call then reads as a field of the record, and the size stands in exactly one place. I name them after the stored size, so the two-byte call no longer looks like a C# int.

I considered a writer class that holds the element and the offset itself. It would read well for the short records, but drawSlab also skips many fields by moving idx directly, and such a class would need skip methods and a rewrite of all those statements. A ref offset lets the skipped fields stay as they are, beside the converted ones. A single overloaded method is also possible, but then the C# type of the argument would silently choose the stored size, and a literal 0 would bind to the int version and take four bytes. Separate names keep the stored size explicit at each call.

The helpers take the offset as ref int, so o in DrawGridSubLine and iIndex in DrawPoint have to become int, since a short variable cannot be passed to a ref int parameter. The setters already accept an int offset, because drawSlab passes its int idx to SetUserAreaInt, SetUserAreaLong and SetUserAreaStr. A short offset only reached them through the implicit conversion. I assume that SetUserAreaDouble, which drawSlab does not call in these places, has the same offset type as the other three setters, and the build will confirm it. The cast to short on the grid name length disappears as well.

The label record passes dt.Kubun without a cast, while the grid record casts it to short. I use the cast in both places, so the helper's short parameter accepts the value whatever integral type the property has. The setter stores a two-byte field here, so I expect the same bytes as today.

Take a grid line with Kubun 1, ID 7, Dist 6000 and Name "X1". Today Kubun goes to offset 0, ID to 2, Dist to 6 and the name to 14, and o then advances by LenB6 of the name plus 1. With the helpers, o passes through the same 0, 2, 6 and 14, and PutAreaStr makes the same final advance. The label record keeps its tag at 0, a zero at 2, the grid ID at 6 and Kubun at 10, because o is still reset to 0 before each label.

For the slab, take a first start height of 1500 and an hH of 1000. The header fills offsets 0, 2, 6, 8, 10 and 12, and the text "500" goes to 14. If LenB6 returns 3 for that text, idx becomes 18. Today the subtraction and the ToString call run twice to get there. Under the helper they run once, and the same string is both stored and measured, so idx is still 18.

DrawPoint is the record where a shift would hurt soonest, because the ID is read back from offset 2, as the comment above the record says. The present code writes the constant 1 at 0, ptID at 2, ptFree at 6 and ptLine at 8. The converted calls keep that order and those sizes, so points in existing drawings and newly drawn points remain readable in the same way.

In drawSlab, the loop after the data count has the condition i < 0 with i starting at 0, so its body never runs. It contains two more pairs of write and advance that would otherwise need converting although they never execute. I remove the loop and leave a short comment saying that the count is fixed at 0, so no group entries follow. The stored bytes do not change: the count still takes two bytes and the type name follows directly. The loop leaves i at 0, but the field written next does not use i.

Failure behaviour needs a check too. The height loop reads dt.Pos[0] to dt.Pos[2], so a slab with fewer than three segments throws, and the existing comment says that the catch returns false. I keep that note, moved above the first height, and the loop bound stays at i <= 2. In PutAreaStr the write comes before the length call, as it does now, so an exception from either call arises at the same step.

The callers should not notice any of this. DrawGridSubLine, DrawPoint and drawSlab keep their signatures and return values, and the helpers are private and static because they touch no instance state. DrawRC is a partial class spread over several files, so the helper names must not clash with members in the other parts. The PutArea prefix probably avoids that, and a build will settle it. Other parts of DrawRC probably write records by the same pattern and could adopt the helpers later, but I keep this step to the records here.

A test should pin down the layout rather than the helpers. For each record it should read every field back at the documented offset: 0, 2, 6 and 14 for a grid, 0, 2, 6 and 10 for a label, and 0, 2, 6 and 8 for a point. For a slab, it is worth comparing the whole user area before and after the change, with a height whose text is longer than one digit and with a multi-byte type name. Variable-length fields are where an offset mistake would show, and the three bend entries near the end, each holding -1 and an empty code, would reveal any accumulated shift.

@@ -147,19 +147,11 @@
 				// previous one.
 				elm.SetTag((int)SpecialtyType.SPECIALTY_TYPE_GRID);
 
-				short o = 0;
-                elm.SetUserAreaInt(o, (short)dt.Kubun);
-				o += 2;
-
-                elm.SetUserAreaLong(o, dt.ID);
-				o += 4;
-
-                elm.SetUserAreaDouble(o, dt.Dist);
-				o += 8;
-
-                elm.SetUserAreaStr(o, dt.Name);
-                // A string takes LenB6 bytes plus one terminator byte.
-                o += (short)(CB.LenB6(dt.Name) + 1);
+				int o = 0;
+				PutAreaShort(elm, ref o, (short)dt.Kubun);
+				PutAreaLong(elm, ref o, dt.ID);
+				PutAreaDouble(elm, ref o, dt.Dist);
+				PutAreaStr(elm, ref o, dt.Name);
 
 				//-----< 図数の全選択 >-----
 				_drawCB.CrossedSelect(false, elmNo);
@@ -311,17 +303,10 @@
 					o = 0;
 					// Label record: tag at 0, a zero long at 2, the grid ID at 6 and Kubun at 10.
 					// This links each label back to its grid line.
-					elm.SetUserAreaInt(o, (short)SpecialtyType.SPECIALTY_TYPE_GRIDNAME);
-					o += 2;
-
-					elm.SetUserAreaLong(o, 0);
-					o += 4;
-
-                    elm.SetUserAreaLong(o, dt.ID);
-					o += 4;
-
-                    elm.SetUserAreaInt(o, dt.Kubun);
-					o += 2;
+					PutAreaShort(elm, ref o, (short)SpecialtyType.SPECIALTY_TYPE_GRIDNAME);
+					PutAreaLong(elm, ref o, 0);
+					PutAreaLong(elm, ref o, dt.ID);
+					PutAreaShort(elm, ref o, (short)dt.Kubun);
 
 				}
 
@@ -391,18 +376,11 @@
 				// reads the ID back from offset 2.
 				elm.SetTag((short)SpecialtyType.SPECIALTY_TYPE_PINT);
 
-				short iIndex = 0;
-				elm.SetUserAreaInt(iIndex, 1);
-				iIndex += 2;
-
-				elm.SetUserAreaLong(iIndex, ptID);
-				iIndex += 4;
-
-				elm.SetUserAreaInt(iIndex, ptFree);
-				iIndex += 2;
-
-				elm.SetUserAreaInt(iIndex, ptLine);
-				iIndex += 2;
+				int iIndex = 0;
+				PutAreaShort(elm, ref iIndex, 1);
+				PutAreaLong(elm, ref iIndex, ptID);
+				PutAreaShort(elm, ref iIndex, ptFree);
+				PutAreaShort(elm, ref iIndex, ptLine);
 
 				_drawCB.PopAttr();
 				_drawCB.SetCurrentGroup(group);
@@ -1050,42 +1028,33 @@
 				// and 12, then the first start height as text from 14.
 				int idx = 0;
 				//図形タグ 型:short
-				elem.SetUserAreaInt(idx, iSpType);
-				idx += 2;
+				PutAreaShort(elem, ref idx, iSpType);
 
 				//ひも付ID 型:int
-				elem.SetUserAreaLong(idx, dt.ID);
-				idx += 4;
+				PutAreaLong(elem, ref idx, dt.ID);
 
 				//区分 型:short (AnWallListデータ)
-				elem.SetUserAreaInt(idx, (short)0);
-				idx += 2;
+				PutAreaShort(elem, ref idx, 0);
 
 				//Ｚ軸記憶情報 型:short
-				elem.SetUserAreaInt(idx, anum);
-				idx += 2;
+				PutAreaShort(elem, ref idx, anum);
 
 				//デフォルトＺ値
-				elem.SetUserAreaInt(idx, (short)0);
-				idx += 2;
+				PutAreaShort(elem, ref idx, 0);
 
 				//表示番号 型:short
-				elem.SetUserAreaInt(idx, (short)0);
-				idx += 2;
+				PutAreaShort(elem, ref idx, 0);
 
 				//始点高さ 型:char
-				elem.SetUserAreaStr(idx, (dt.Pos[0].St.Z - hH).ToString());
-				// Strings advance idx by LenB6 plus one terminator byte. The loop below writes the
-				// start heights of Pos[0] to Pos[2], so the slab needs at least three segments;
-				// with fewer it throws, and the catch returns false.
-				idx = idx + CB.LenB6((dt.Pos[0].St.Z - hH).ToString()) + 1;
+				// The loop below writes the start heights of Pos[0] to Pos[2], so the slab needs at
+				// least three segments; with fewer it throws, and the catch returns false.
+				PutAreaStr(elem, ref idx, (dt.Pos[0].St.Z - hH).ToString());
 
 				//	セグメント0-2の高さ
 				for (i = 0; i <= 2; i++)
 				{
 					//始点終点高さ 型:char*32
-					elem.SetUserAreaStr(idx, (dt.Pos[i].St.Z - hH).ToString());
-					idx = idx + CB.LenB6((dt.Pos[i].St.Z - hH).ToString()) + 1;
+					PutAreaStr(elem, ref idx, (dt.Pos[i].St.Z - hH).ToString());
 				}
 
 				//共通基調フラグ:短辺方向0/長辺方向1の選択区分 型:short
@@ -1110,30 +1079,15 @@
 				}
 
 				//		データ数 型:short
-				elem.SetUserAreaInt(idx, (short)0);
-
-				//		纏めデータ群 型:short(種類区分)、long(データ番号)
-
-				idx += 2;
-				for (i = 0; i < 0; i++)
-				{
-					//		種類区分 型:short(種類区分)
-					elem.SetUserAreaInt(idx, (short)0);
-					idx += 2;
-
-					//		データ番号 型:long(データ番号)
-					elem.SetUserAreaLong(idx, 0);
-					idx += 4;
-				}
+				// The count is fixed at 0, so no 纏めデータ群 entries follow it.
+				PutAreaShort(elem, ref idx, 0);
 
 				//	階名称
 				//種別 型:char*4
-				elem.SetUserAreaStr(idx, dt.List.NamType);
-				idx = idx + CB.LenB6(dt.List.NamType) + 1;
+				PutAreaStr(elem, ref idx, dt.List.NamType);
 
 				//符号 型:char*4
-				elem.SetUserAreaStr(idx, dt.List.NamMark);
-				idx = idx + CB.LenB6(dt.List.NamMark) + 1;
+				PutAreaStr(elem, ref idx, dt.List.NamMark);
 
 				//ダミー 型:double
 				idx += 8;
@@ -1194,13 +1148,11 @@
 				for (i2 = 0; i2 <= 2; i2++)
 				{
 					//	折曲がり寸法 記憶データの詳細にて規定 型:short
-					elem.SetUserAreaInt(idx, (short)-1);
 					// Each of the three bend entries gets -1 in its short field and an empty code
 					// string.
-					idx += 2;
+					PutAreaShort(elem, ref idx, -1);
 					//	折曲がりのコードデータ					型:char*32
-					elem.SetUserAreaStr(idx, "");
-					idx = idx + CB.LenB6("") + 1;
+					PutAreaStr(elem, ref idx, "");
 				}
 
 				//		フリー符号
@@ -1252,5 +1204,38 @@
 			return true;
 		}
 
+		////////////////////////////////////////////////////////////
+		// User-area field writers. Each one writes a value at idx and moves idx past the field, so
+		// the size of every field type is stated only here.
+
+		/**	<summary>short値(2バイト)を書き込み、位置を進める</summary> */
+		private static void PutAreaShort(CADBuilderLib.DrawElement elm, ref int idx, short val)
+		{
+			elm.SetUserAreaInt(idx, val);
+			idx += 2;
+		}
+
+		/**	<summary>int値(4バイト)を書き込み、位置を進める</summary> */
+		private static void PutAreaLong(CADBuilderLib.DrawElement elm, ref int idx, int val)
+		{
+			elm.SetUserAreaLong(idx, val);
+			idx += 4;
+		}
+
+		/**	<summary>double値(8バイト)を書き込み、位置を進める</summary> */
+		private static void PutAreaDouble(CADBuilderLib.DrawElement elm, ref int idx, double val)
+		{
+			elm.SetUserAreaDouble(idx, val);
+			idx += 8;
+		}
+
+		/**	<summary>文字列を書き込み、位置を進める</summary> */
+		private static void PutAreaStr(CADBuilderLib.DrawElement elm, ref int idx, string val)
+		{
+			elm.SetUserAreaStr(idx, val);
+			// A string takes LenB6 bytes plus one terminator byte.
+			idx += CB.LenB6(val) + 1;
+		}
+
 	}
 }
